Near the edges of the screen the old tooltip is placed badly. When the side given by the offset has no room, the panel is pushed back and can end up on top of the mouse and whatever is being pointed at. On a canvas with a scale factor above 1, part of the panel can also hang outside the canvas. The tooltip should move to the opposite side of the mouse when only that side has room, and the whole panel should stay 5 pixels inside the canvas at any scale factor, provided it fits. Existing calls must keep working, with offsets still in screen pixels.

Init adds inOffset to the clamped mouse position and hands SetPosition only the sum. SetPosition moves the origin to the canvas centre, clamps each axis and divides by scaleFactor. By the time the clamp runs, nothing remembers where the mouse was, so the only possible answer to a lack of room is to slide the panel back, even if that puts it over the pointer.

An example with a scaleFactor of 1 shows it. Take a 1600x900 rect, a 300x200 panel, the mouse at (1590,450) and an offset of (170,0). The sum is 1760, which is 960 from the centre, and the clamp brings it to 645. The panel then spans 495 to 795 while the mouse is at 790, so the tooltip covers the spot it describes. The left side of the mouse has plenty of room and is never considered.

The second fault is one of units. The clamp works on pixelRect, which is in pixels, but subtracts infoPanel.sizeDelta, which is in canvas units, and only afterwards divides by scaleFactor. The worked example in the comment contains the mistake: with a scaleFactor of 2 the 300x200 panel lands at (-322.5,-172.5). Half the canvas is 400 by 225 units, and the panel reaches -472.5 and -272.5, so 72.5 units are cut off at the left and 47.5 at the bottom. The comment's claim that the whole panel stays inside is therefore false at that scale.

I want both faults solved in one placement step, because choosing a side depends on knowing correctly whether the panel fits. Init will pass the mouse point and the offset separately to a private PlacePanel, which converts the panel size to pixels, works out how far the centre may move on each axis, and asks FitAxis for each coordinate. FitAxis prefers point plus offset, takes point minus offset only if the preferred spot breaks the limit and the mirrored one does not, and clamps whatever it chose. The first example now gives 620: the panel spans 470 to 770 and the mouse at 790 is clear. The second gives pixel limits of 495 and 245, so (-700,-400) becomes (-495,-245) and then (-247.5,-122.5), which leaves exactly 5 pixels on both sides.

I could instead clamp first and then nudge the panel away when it overlaps the mouse, but that needs an overlap test plus a rule for which way to nudge. The offset already says which side the caller wants, so mirroring it is simpler and keeps the same distance. I treat the axes separately, so a tooltip near the right edge changes sides horizontally without also jumping vertically.

SetPosition is public, so it keeps its signature and delegates with a zero offset. Both candidates are then the same point and it remains a plain clamp, now with the right panel size. The launcher passes its own myOffset to CreateTooltip and later calls End, and neither call has to change. Offsets stay in screen pixels; scaling them would move tooltips that fit today. The cost is that on a strongly scaled canvas a small offset may still not clear half the panel.

If neither side has room, the preferred side is kept and clamped, as happens now. A panel larger than the canvas gives a negative limit, which no mirrored spot can satisfy, so it also falls through to the same clamp. With a scaleFactor below 1 the panel may now sit closer to the edge than before, because its true pixel size is smaller than sizeDelta. Like the present arithmetic, all this assumes that the panel is centred on its pivot and that sizeDelta is its real size; both probably hold for the prefab but should be checked there.

Tests should pin down the two examples above, a central mouse position where the result equals the plain sum divided by scaleFactor, and a corner where both axes mirror. A case with a zero offset at the edge should show the clamp alone, and one where neither side fits should show that the preferred side wins. The explanatory comment has to carry the corrected numbers, and the summary at the top should mention the opposite side.

@@ -1,8 +1,8 @@
 /*
  * Shows an older tooltip prefab at the mouse position. CreateTooltip ends any tooltip already
  * shown and loads a fresh prefab, which it records in the static currentTooltip. Init then fills
- * the texts and places the panel at the clamped mouse position plus an offset. End destroys the
- * canvas of the current tooltip.
+ * the texts and places the panel at the clamped mouse position plus an offset, or on the opposite
+ * side of the mouse when only that side has room. End destroys the canvas of the current tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +21,21 @@
     /// </summary>
     public static float hoverTime = 15f;
 
+    /// <summary>
+    /// This is the gap in screen pixels that is kept between the panel and the canvas edge.
+    /// </summary>
+    private const float edgeMargin = 5f;
+
     private bool updatedPosition;
 
     public void Init(Vector2 inOffset, string inTitle, string inText)
     {
         myTitle.text = inTitle;
         myText.text = inText;
-        screenPoint = new Vector2(Keystroke_Manager.MousePosition_X_Clamped, Keystroke_Manager.MousePosition_Y_Clamped) + inOffset;
+        screenPoint = new Vector2(Keystroke_Manager.MousePosition_X_Clamped, Keystroke_Manager.MousePosition_Y_Clamped);
 
         transform.localPosition = Vector3.up * -9000f;
-        SetPosition(screenPoint);
+        PlacePanel(screenPoint, inOffset);
     }
 
 	private void Update ()
@@ -52,18 +57,30 @@
 
     public void SetPosition(Vector3 inScreenPoint)
     {
-        // The origin is moved to the canvas centre by subtracting half the pixel rect. A clamp
-        // then keeps the whole panel 5 pixels inside the canvas. For a 1600x900 rect, the point
-        // (100,50) and a 300x200 panel, the result (-700,-400) is clamped to (-645,-345), then
-        // divided by a scaleFactor of 2 to give (-322.5,-172.5) in local units.
-        Vector3 pos = (Vector3.left * myCanvas.pixelRect.width / 2f + Vector3.down * myCanvas.pixelRect.height / 2f);
-        pos.x += inScreenPoint.x; pos.y += inScreenPoint.y;
+        PlacePanel(inScreenPoint, Vector2.zero);
+    }
 
-        float overlap = 5f;
-        pos.x = Mathf.Clamp(pos.x, (-myCanvas.pixelRect.width + infoPanel.sizeDelta.x) / 2f + overlap, (myCanvas.pixelRect.width - infoPanel.sizeDelta.x) / 2f - overlap);
-        pos.y = Mathf.Clamp(pos.y, (-myCanvas.pixelRect.height + infoPanel.sizeDelta.y) / 2f + overlap, (myCanvas.pixelRect.height - infoPanel.sizeDelta.y) / 2f - overlap);
+    private void PlacePanel(Vector2 inScreenPoint, Vector2 inOffset)
+    {
+        // All sizes are in pixels, with the origin moved to the canvas centre. For a 1600x900 rect,
+        // a scaleFactor of 2, the point (100,50), no offset and a 300x200 panel (600x400 pixels),
+        // the point (-700,-400) is clamped to (-495,-245), then divided by the scaleFactor to give
+        // (-247.5,-122.5) in local units.
+        Vector2 canvasSize = myCanvas.pixelRect.size;
+        Vector2 panelSize = infoPanel.sizeDelta * myCanvas.scaleFactor;
+        Vector2 limit = (canvasSize - panelSize) / 2f - Vector2.one * edgeMargin;
+        Vector2 point = inScreenPoint - canvasSize / 2f;
 
-        pos /= myCanvas.scaleFactor;
-        infoPanel.localPosition = pos;
+        Vector2 pos = new Vector2(FitAxis(point.x, inOffset.x, limit.x), FitAxis(point.y, inOffset.y, limit.y));
+        infoPanel.localPosition = pos / myCanvas.scaleFactor;
+    }
+
+    private static float FitAxis(float inPoint, float inOffset, float inLimit)
+    {
+        // The opposite side is only used when the preferred side has no room and the other has.
+        float preferred = inPoint + inOffset;
+        float mirrored = inPoint - inOffset;
+        bool useMirrored = Mathf.Abs(preferred) > inLimit && Mathf.Abs(mirrored) <= inLimit;
+        return Mathf.Clamp(useMirrored ? mirrored : preferred, -inLimit, inLimit);
     }
 }
